The tutorial box model forgets everything it forwards to the view. Checklist ticks and error messages go out as one-off events, so nothing can later ask which items are done or whether an error is showing. A redraw after a content update, or a script that wants to check progress, has nothing to go on. The model should remember which checklist items are checked and which error is on display. Checks should survive an update that keeps the same checklist and start fresh when the checklist changes. Reset should clear this record. The events the view receives stay as they are.

Today the model holds exactly one piece of state, `Contents`, which `Update` rebuilds from the Python dictionary before calling `TriggerChange`. Everything else is fire-and-forget. `ShowError` triggers `ErrorAppeared` with the text. `DismissError` triggers `ErrorDismissed`. `UpdateChecklist` triggers `ChecklistChange` with the item and a flag. After any of these returns, the model has no record of what it said.

The view listens for `ErrorAppeared` and for `ChecklistChange` as a `(pieceId, done)` pair, and it reads `Target.Contents` when it builds itself. So the checked state of the checklist lives only in whatever the view did with those events. Once `Update` triggers a change and the view probably redraws from `Contents`, the only source it has is `Contents.Checklist`, a list of string pairs with no notion of done. The same holds for any script logic that wants to know whether the player has already ticked something. It has to keep its own shadow copy, or it cannot tell at all.

The fix I want is for the model to be the place where this transient box state lives. I add a private `HashSet<string>` of checked items, exposed read-only as `CheckedItems`. I also add `IsChecked` for a single item and `AllChecked` for a set of items, which is what a script gating the next step would naturally ask. For errors, a `CurrentError` property holds the text that is showing, or null, and `HasError` is the obvious shortcut.

`UpdateChecklist` records the new state before it triggers the event. A true flag adds the item to the set and false removes it. I deliberately keep triggering `ChecklistChange` on every call, even when the state does not change. I thought about suppressing repeats, but that would break a plausible flow. After a content update the view probably rebuilds its rows unchecked, and the script re-sends a tick the model already holds. If the event were swallowed, the view would stay wrong. So the event traffic the view sees is unchanged, and the set is simply kept in step with it.

`ShowError` sets `CurrentError` to the text and `DismissError` clears it to null. Both still trigger exactly the events they trigger now, with the same payloads: the text for `ErrorAppeared` and the model itself for `ErrorDismissed`. Calling `DismissError` with no error showing still triggers the event, as it does today. It just leaves `CurrentError` null.

The delicate part is `Update`. Checked items must not leak into an unrelated checklist, but they should survive when a script only changes the header, text or pose while the checklist stays put. Before replacing `Contents`, I capture the previous `Contents?.Checklist`; the null-conditional matters because `Contents` is null until the first update. After building the new contents, I compare the old and new checklists with a small static helper. If they differ, I clear the set, and only then trigger the change, so a redraw already sees the cleaned state.

The helper treats two null checklists as the same and one null with one non-null as different. Otherwise it uses `SequenceEqual` on the lists. The rows are value tuples of strings, so default equality compares both strings by value and order matters. That is the right reading: a reordered or reworded checklist is a new checklist from the player's point of view.

I considered keying the check state against the rows themselves, for example dropping only checks whose item no longer appears in the new checklist. That would mean assuming which element of each pair is the identifier passed to `UpdateChecklist`. The event tuple is named `pieceId` in the view, and the first element of a row is probably that id, but I do not want correctness to hinge on that guess. Comparing whole checklists needs no such assumption. It also gives a simple rule to describe: same checklist keeps progress, different checklist resets it.

Here is a worked example. Suppose the script shows a checklist of ("a", "Find a planet") and ("b", "Build a slipway"), then calls `UpdateChecklist("a", true)`. Today the view gets `("a", true)` and the model keeps nothing, so asking afterwards is impossible. With the new lines, `IsChecked("a")` is true, `AllChecked` over "a" and "b" is false, and the view receives the same event. If the script then calls `Update` with new text but the identical two rows, `IsChecked("a")` stays true. If it calls `Update` with a checklist of only ("c", "Colonize"), the comparison fails, the set is cleared, and `IsChecked("a")` becomes false. If the new dictionary has no checklist entry at all, the new `Checklist` is null while the old one was not, so the set is cleared too.

A second example covers errors. `ShowError("Not enough credits")` sets `CurrentError` to that string and `HasError` to true, and triggers `ErrorAppeared` with the same string as before. `DismissError()` sets it back to null and triggers `ErrorDismissed` with the model. A second `ShowError` without a dismissal simply overwrites the text, matching how the view probably just replaces what it shows.

`Reset` keeps reloading the autosave through `SavingLoading`, and its comment stays accurate. Before the reload I clear the checked set and `CurrentError`. The model is transient and probably goes away with the reload anyway, but if anything inspects it in between, it should not report progress or an error from the state being thrown away. I do not trigger dismissal events there, because the reload replaces the scene and the view with it.

Nothing public is renamed or retyped. `Contents`, `TutorialBoxContents` and its `Checklist` list, the three events and their payload types stay as they are, so the view's listeners and `Target.Contents` read compile and behave the same. The header comment grows a sentence saying that the model now remembers checked items and the shown error, and under what rule checks survive an update. The other comments inside `Update` about fresh objects and defaults remain true.

Tests should pin down several things. A tick followed by an untick leaves `IsChecked` false. `Update` with an identical checklist preserves checks, and with a reordered, reworded, shorter or absent checklist clears them. The first `Update` on a fresh model does not throw, given the null `Contents`. `ShowError` and `DismissError` move `CurrentError` as described. Every `UpdateChecklist` call still triggers `ChecklistChange`, including repeats of the same state. `Reset` empties both pieces of state before delegating to the autosave load.

@@ -3,7 +3,9 @@
  * dictionary, and passes step completion, errors and checklist updates to the view as events or
  * animations. Update replaces the contents and triggers a change so the view redraws. Reset
  * reloads the autosave. While this model is a state source, it asks for game state overrides that
- * tuck the HUD shelf away.
+ * tuck the HUD shelf away. The model also remembers which checklist items are checked and which
+ * error is showing, so a redrawn view or a script can ask; checks survive an update that keeps the
+ * same checklist and are cleared when the checklist changes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,30 @@
 
         public TutorialBoxContents Contents { get; private set; }
 
+        private readonly HashSet<string> checkedItems = new();
+
+        /// <summary>
+        /// Checklist items currently marked as done, as last passed to UpdateChecklist.
+        /// </summary>
+        public IReadOnlyCollection<string> CheckedItems => checkedItems;
+
+        /// <summary>
+        /// Text of the error currently on display, or null when none is showing.
+        /// </summary>
+        public string CurrentError { get; private set; }
+
+        public bool HasError => CurrentError != null;
+
         public void Update(IDictionary<object, object> newContents)
         {
+            var previousChecklist = Contents?.Checklist;
             // Contents are rebuilt from a fresh object, so fields absent from the new dictionary
             // go back to their defaults, such as the "droid" character and the "neutral" pose.
             Contents = TutorialBoxContents.From(newContents);
+            // Checked items only carry over while the checklist stays the same; a different
+            // checklist (or none at all) starts from scratch.
+            if (!SameChecklist(previousChecklist, Contents.Checklist))
+                checkedItems.Clear();
             TriggerChange();
         }
 
@@ -92,22 +113,42 @@
         {
             // Resets by reloading the autosave through SavingLoading, not by clearing the seen
             // tutorials.
+            checkedItems.Clear();
+            CurrentError = null;
             World.Only<SavingLoading>().LoadFromAutosave();
         }
 
         public void ShowError(string text)
         {
+            CurrentError = text;
             Trigger(Events.ErrorAppeared, text);
         }
 
         public void DismissError()
         {
+            CurrentError = null;
             Trigger(Events.ErrorDismissed, this);
         }
 
         public void UpdateChecklist(string checklistItem, bool isChecked)
         {
+            if (isChecked)
+                checkedItems.Add(checklistItem);
+            else
+                checkedItems.Remove(checklistItem);
+            // The event always goes out, even when the state is unchanged, so a view that
+            // rebuilt its rows gets the tick again.
             Trigger(Events.ChecklistChange, (checklistItem, isChecked));
+        }
+
+        public bool IsChecked(string checklistItem)
+        {
+            return checkedItems.Contains(checklistItem);
+        }
+
+        public bool AllChecked(IEnumerable<string> checklistItems)
+        {
+            return checklistItems.All(checkedItems.Contains);
         }
 
         public GameStateOverrides DesiredGameState()
@@ -115,5 +156,11 @@
             // Passes 20 to GameStateOverrides.Make as given and tucks the shelf part of the HUD.
             return GameStateOverrides.Make(20).Tuck(HUDPart.Shelf);
         }
+
+        private static bool SameChecklist(List<(string, string)> previous, List<(string, string)> current)
+        {
+            if (previous == null || current == null) return previous == current;
+            return previous.SequenceEqual(current);
+        }
     }
 }
